The selection outline does not respect the plot area. When a selection reaches past the canvas edge, the outline is drawn beyond the 0..10000 chart range and into the margins. If the same pixel rectangle is set again after the canvas size or margin has changed, nothing is recalculated, so the outline marks the wrong pixels. The outline should stop at the plot edges and match the current layout whenever a rectangle is set. A rectangle that does not overlap the plot area should keep its present position, and reading the rectangle back should still return what was assigned.

The Rectangle setter turns pixels into chart coordinates using the canvas size and the margin of parentControl, and it has two gaps. The four edge values go into graphPoints exactly as the division yields them, so nothing here holds them inside 0..10000. And the only test before the work is rectangle != value, although the result depends just as much on CanvasRect and Margin. Both gaps have the same cause: the plot area is an input to the outline, but the setter treats it as a mere scale factor.

Take a canvas of 500 by 400 with a left margin of 50 and a top margin of 20, so the plot spans 50 to 550 across and 20 to 420 down. A rectangle with Left 300, Right 700, Top 120 and Bottom 220 gives left 5000, right 13000, top 5000 and bottom 7500 today. The right side lies well past the end of the chart space. With the selection cut at pixel 550 first, right becomes 10000 and the other three values stay as they are.

For the stale case, take Left 300 and Right 400 on the same canvas, which gives 5000 and 7000. If the canvas grows to a width of 1000 and the same rectangle is assigned again, the present check skips everything. The old 5000 and 7000 now correspond to pixels 550 and 750. Remembering the plot area the points were computed for, and comparing it along with the rectangle, gives 2500 and 3500, which are pixels 300 and 400 again. A canvas that had zero width at the time of the first assignment benefits too: its non-finite points are replaced at the next assignment after the size recovers, even if the rectangle is the same.

I could clamp each of the four results to 0..10000, which is shorter. But that would pull a rectangle lying wholly in the margin onto the plot border, as a line or a dot, where today it stays outside. The canvas class assigns Rectangle from a rect of its own, and it probably relies on an empty or outside rectangle to keep the outline away from the chart. So I clip in pixels, only when there is a real overlap, and hand back anything else untouched. IntersectsWith is strict, so a rectangle that only touches an edge counts as not overlapping.

Backward drags need care. System.Drawing.Rectangle accepts a negative width, and the present arithmetic copes with that because it merely swaps two sides. The overlap test does not: Left 700 with width -400 would fail it at 700 < 550, although the selection covers 300 to 550. I therefore order the edges before testing. For an overlapping backward rectangle the outline then runs round from the other corner, but it encloses the same area.

The layout comparison must not wake up an outline that has never been set. The remembered plot area starts empty, so comparing it unconditionally would make a first assignment of an empty rectangle compute points, where today it is skipped. Checking rectangle.IsEmpty keeps that skip. The getter still returns the stored pixel rectangle, uncut, so the caller reads back what it assigned. I build the plot area as a RectangleF, since the existing expressions already end in float and this works whether the canvas size is integral or not. What I do not solve is a resize with no later assignment: the points are only renewed when Rectangle is set, and whether the canvas does that after a resize still has to be checked.

A test should pin down the two examples above, a repeat assignment with an unchanged layout that leaves the points alone, a rectangle wholly in the margin that keeps its outside coordinates, and a backward rectangle that yields the same corners as its forward twin. It should also check that the getter returns Right 700 after the first example. The header comment and the comment on the skip both describe the old rule, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Draws a selection outline: each new pixel Rectangle becomes five closed-loop points in the
- * chart's 0..10000 space, then the control repaints.
+ * Draws a selection outline: each new pixel Rectangle is cut at the plot area's edges and becomes
+ * five closed-loop points in the chart's 0..10000 space, then the control repaints. Setting the
+ * same Rectangle again renews the points if the plot area has changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DirectX;
@@ -12,6 +14,8 @@
     {
         #region Fields
         Rectangle rectangle;
+        // Plot area, in control pixels, that the current points were computed for.
+        RectangleF outlinePlotArea;
         #endregion
 
         #region Constructor
@@ -37,19 +41,24 @@
             get { return rectangle; }
             set
             {
-                // An unchanged rectangle skips recomputation and repaint.
-                if (rectangle != value)
+                RectangleF plotArea = new RectangleF(parentControl.Margin.Left, parentControl.Margin.Top,
+                    parentControl.CanvasRect.Width, parentControl.CanvasRect.Height);
+                // An unchanged rectangle skips recomputation and repaint, unless it is set and the
+                // plot area has changed since.
+                if (rectangle != value || (!rectangle.IsEmpty && outlinePlotArea != plotArea))
                 {
                     rectangle = value;
+                    outlinePlotArea = plotArea;
+                    RectangleF outline = ClipToPlotArea(rectangle, plotArea);
                     graphPoints = new List<Vector3>();
                     // Canvas-relative pixels scaled to 0..10000; e.g. width 500, margin 50, Left
                     // 300 gives (300-50)*10000/500 = 5000.
-                    float left = (rectangle.Left - parentControl.Margin.Left) * 10000f / parentControl.CanvasRect.Width;
-                    float right = (rectangle.Right - parentControl.Margin.Left) * 10000f / parentControl.CanvasRect.Width;
-                    // Y is flipped, so top comes from rectangle.Bottom; e.g. height 400, margin
+                    float left = (outline.Left - plotArea.Left) * 10000f / plotArea.Width;
+                    float right = (outline.Right - plotArea.Left) * 10000f / plotArea.Width;
+                    // Y is flipped, so top comes from outline.Bottom; e.g. height 400, margin
                     // 20, Bottom 220 gives 5000.
-                    float top = (parentControl.CanvasRect.Height - rectangle.Bottom + parentControl.Margin.Top) * 10000f / parentControl.CanvasRect.Height;
-                    float bottom = (parentControl.CanvasRect.Height - rectangle.Top + parentControl.Margin.Top) * 10000f / parentControl.CanvasRect.Height;
+                    float top = (plotArea.Bottom - outline.Bottom) * 10000f / plotArea.Height;
+                    float bottom = (plotArea.Bottom - outline.Top) * 10000f / plotArea.Height;
                     graphPoints.Add(new Vector3(left, top, 1f));
                     graphPoints.Add(new Vector3(left, bottom, 1f));
                     graphPoints.Add(new Vector3(right, bottom, 1f));
@@ -61,5 +70,21 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Cut the selection at the plot area's edges, a selection without overlap is returned as it is
+        /// </summary>
+        static RectangleF ClipToPlotArea(Rectangle selection, RectangleF plotArea)
+        {
+            // The overlap test needs ordered edges, a backward drag can give a negative size.
+            RectangleF ordered = RectangleF.FromLTRB(
+                Math.Min(selection.Left, selection.Right), Math.Min(selection.Top, selection.Bottom),
+                Math.Max(selection.Left, selection.Right), Math.Max(selection.Top, selection.Bottom));
+            if (ordered.IntersectsWith(plotArea))
+                return RectangleF.Intersect(ordered, plotArea);
+            return selection;
+        }
+        #endregion
     }
 }
